Simplify the save transaction for evaluation scales, which repeats itself in several places. Every way of constructing it sets the event information twice. The constructors also repeat each other's work, and the input type declares a constructor that does nothing. The save step reads the same scale twice and explains the success rule in two comments. This makes it hard to see which repetition matters. Each instance should set its event information exactly once. The constructor signatures, transaction name, billable flag, saved scale and output after a failed save must stay as they are.

The problem starts with construction. Both constructors of `SaveEvaluationScaleBusinessTransactionGenerated` call `SetEventInfo()` in their body, and all three constructors of `SaveEvaluationScaleBusinessTransaction` call it again after the base constructor has finished. Whichever concrete constructor a caller picks, the method therefore runs twice on the same object.

The second call has nothing new to work with. The concrete constructors do nothing between the end of the base constructor and their own `SetEventInfo()` call, so the object is in the state that the first call left. If the method is virtual, C# already dispatches the call from the base constructor to the most derived override, so repeating it in the derived class would not reach a different implementation either.

One point still has to be checked. Going by its name, `SetEventInfo` probably assigns values, in which case a second run only overwrites them with the same ones. If it registered or accumulated something instead, running it once would be an observable difference. That difference is the wanted one, because one transaction object should describe its event once, but I want to confirm it in the base class before relying on it.

The call belongs in the five-parameter constructor of the generated base. That constructor takes every value explicitly: the name, the three info objects and the billable flag. The three-parameter constructor is the same thing with a fixed name and `true`, so it can delegate with `this(...)` and have an empty body. All construction then passes through one body, and a short summary there can say why the call is found nowhere else.

The alternative is to keep the calls in the concrete class and take them out of the base. I reject that because the base is a public abstract type, and any other class deriving from it would silently lose its event information. With the call in the base, every subclass gets it without having to remember anything.

In the concrete class, the constructor that takes a parent transaction only unpacks `ApplicationInfo`, `SessionInfo` and `ProcessInfo`, which are exactly the arguments of the three-parameter constructor beside it. Delegating to that one with `this(...)` states the relationship directly. A null parent still fails while the arguments are evaluated, before any constructor body runs, just as it does with `base(...)`.

Take `new SaveEvaluationScaleBusinessTransaction(applicationInfo, sessionInfo, processInfo)` as an example. Under the present lines the base receives the name `EvaluationManagement.EvaluationScale.SaveEvaluationScale` and `true`, and `SetEventInfo()` runs twice. Under the new lines the same name and the same `true` travel through one more constructor to `BusinessTransaction`, and `SetEventInfo()` runs once. For the constructor with explicit values, passing `false` as `isBillable` still hands `false` on unchanged.

The input type has a smaller version of the same redundancy. `SaveEvaluationScaleBusinessTransactionInput` declares a public parameterless constructor that calls `base()` and has an empty body. The compiler supplies exactly that constructor for a non-abstract class that declares none, so the declaration and its region can go. Object initialisers such as `new SaveEvaluationScaleBusinessTransactionInput { EvaluationScale = scale }`, which callers use, keep compiling and behave the same. I keep the type itself and its generated base, because the service adapter names the input type directly.

`ExecuteInternal` reads `Input.EvaluationScale` once to persist it and again to return it, and needs a comment to say that both are the same instance. A local variable makes that plain in the code. The first and last comments also describe one rule from two sides: `Success` is false if `Persist` throws, and true only once it has returned. One comment at the top can carry both halves, and a short one can still mention the state that `Persist` leaves on the scale.

It is tempting to go further and build the output with an object initialiser after `Persist`. I do not do that, because it would change the failure case. Suppose `Persist` throws on a given scale. Today `Output` has already been created, with `Success` false and `EvaluationScale` unset. With the local variable, the assignment to `Output` is still the first statement, so the same object is left behind. With a late initialiser, `Output` would not have been assigned by this execution at all. The order also holds for a missing input or a null scale: the output is created first, and the dereference fails afterwards.

No caller has to change. All constructors keep their parameters and accessibility, and the input and output types keep their names. The only thing a caller could notice is the single `SetEventInfo()` run. Subclasses of the concrete transaction, if there are any, are covered too, since their construction also goes through the five-parameter base constructor.

A test should pin down the two things that could slip. The first is that each of the three concrete constructors sets the event information exactly once, which a small test subclass could count if `SetEventInfo` turns out to be overridable. The second is the outcome of the save: after success, `Output.Success` is true and `Output.EvaluationScale` is the very instance given in the input, which existing tests already assert. A scale whose `Persist` throws should leave a non-null `Output` with `Success` false and no scale, and that case is the one that guards the statement order.

@@ -26,11 +26,14 @@
         /// under the fixed transaction name.
         /// </summary>
         public SaveEvaluationScaleBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
-            : base("EvaluationManagement.EvaluationScale.SaveEvaluationScale", applicationInfo, sessionInfo, processInfo, true)
+            : this("EvaluationManagement.EvaluationScale.SaveEvaluationScale", applicationInfo, sessionInfo, processInfo, true)
         {
-            SetEventInfo();
         }
 
+        /// <summary>
+        /// Every other constructor, here and in the concrete transaction, leads to this one. The
+        /// event information is therefore set here only, once per instance.
+        /// </summary>
         public SaveEvaluationScaleBusinessTransactionGenerated(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
            : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
@@ -71,22 +74,19 @@
         public SaveEvaluationScaleBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
-            SetEventInfo();
         }
 
         /// <summary>
         /// Copies the application, session and process information from a parent transaction.
         /// </summary>
         public SaveEvaluationScaleBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
 
         public SaveEvaluationScaleBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            SetEventInfo();
         }
 
         #endregion
@@ -98,14 +98,15 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // The output is created before persisting, so if Persist throws, the output already
-            // exists with Success at its default of false and no scale.
+            // The output is created first and filled in only after Persist has returned, so if
+            // Persist throws, the output exists with Success at its default of false and no scale.
             Output = new SaveEvaluationScaleBusinessTransactionOuput();
-            Input.EvaluationScale.Persist();
-            // The persisted instance itself is returned, carrying whatever state Persist left on
-            // it.
-            Output.EvaluationScale = Input.EvaluationScale;
-            // Success is set only after Persist has returned without throwing.
+
+            RelativeEvaluationScale scale = Input.EvaluationScale;
+            scale.Persist();
+
+            // The scale carries whatever state Persist left on it.
+            Output.EvaluationScale = scale;
             Output.Success = true;
         }
 
@@ -128,13 +129,5 @@
     [Serializable]
     public class SaveEvaluationScaleBusinessTransactionInput : SaveEvaluationScaleBusinessTransactionInputGenerated
     {
-        #region Constructors
-
-        public SaveEvaluationScaleBusinessTransactionInput()
-            : base()
-        {
-        }
-
-        #endregion
     }
 }
